The trap section turns each alarm into a trigger row and a TRAP hierarchy object, and names both after the alarm's label. If two alarms have the same label, the configuration gets two map descriptors with the same name, plus two hierarchy objects with the same name under the same parent, differing only by trap number. A duplicate descriptor name gives an ambiguous or rejected configuration, and one of the alarms effectively loses its trap. Each trap needs a distinct name, even when labels repeat. Configurations with unique labels must come out exactly as they do today.

Today `Add` takes the name for each trap straight from `mapDescriptorName.Get(label)`. It uses that name in two places. It is the name of the `HierarchyObject` queued on the shared hierarchy section, and it is the base of the `_Trigger` row written to this section's `Map_Descriptors` table. Nothing in this class remembers which names it has already handed out.

`Get` is probably a deterministic mapping from label to name, though that still has to be checked. If so, two calls with the same label produce the same name. Take two alarms that are both labelled "HighTemp", and call the name that `Get` returns for it N. The first `Add` queues hierarchy object N with oid 1 and writes the row "N_Trigger". The second `Add` queues another object also called N, this time with oid 2, and writes a second "N_Trigger" row. The two trigger rows point at different data array offsets, because the pointer advances between kept alarms. They are still indistinguishable by name, which is what the rest of the configuration uses to refer to them.

The trap number does not help here. `oid` is already unique per instance and increments on every `Add`, but it only appears inside the hierarchy object. The descriptor name is the key that collides.

I want this class to guarantee that every name it issues is unique within the instance. A private set of the names already used can do that, along with a small helper that returns the base name unchanged the first time. When the base name is taken, the helper tries the base name plus "_2", then "_3", and so on, until the set accepts one. The set's `Add` both tests for and records the name, so one loop does both. `Add` then uses the result for the hierarchy object and for the trigger row. The two stay in step, and the last column of the row still names exactly the object just queued. This needs `System.Collections.Generic`, which the file does not yet import.

I considered other fixes. One is to skip a repeated label entirely. That would drop a real alarm, whose slot in the data array already has its own offset, so it trades one lost trap for another. Another is to fold `oid` into every name. That would rename every trap, including the common case with no duplicates, and change output that existing configurations may already depend on. A third is to make `mapDescriptorName` itself enforce uniqueness. That object is probably shared with other sections, where a repeated name may be intended, so the rule belongs to this class, whose output table is the one that needs unique rows.

Suffixes could in theory collide with a real label. Say one label maps to N and another label maps to "N_2". If the duplicate of N comes first, it takes "N_2". The later label then finds "N_2" used and gets "N_2_2". Because every candidate goes through the same set, no two rows in this instance can share a name, whatever the order.

The set is per instance, just like `oid`, so two trap sections do not see each other's names. That matches how numbering already works. Whether two sections can ever share a parent and a name space is probably a matter for the caller.

With the new lines, the same two "HighTemp" alarms give hierarchy object N with oid 1 and row "N_Trigger", then hierarchy object "N_2" with oid 2 and row "N_2_Trigger". The data array offsets, function, node name, trap type and length columns are unchanged. A run where every label is distinct produces exactly the names it produces today, because the first use of any name returns it untouched. If `Get` turns out to uniquify already, the set never sees a repeat and nothing changes at all.

The file header and the comment on the trigger row need a sentence about the suffixing, so they keep describing how names are formed. A test should add the same label twice and check three things: the trigger names differ, the second one carries the "_2" suffix, and each row's last column matches its own hierarchy object. A second test should add distinct labels and confirm the output is unchanged. A third should cover the case where a suffixed name clashes with a later real label.

@@ -2,8 +2,10 @@
  * Turns each enabled alarm into an SNMP trap, writing one trap trigger row per Add to its own
  * Map_Descriptors table. Each Add also queues a matching "TRAP" HierarchyObject under
  * trapParentObject on the shared hierarchy section. That hierarchy row is written only when the
- * hierarchy section itself is serialized.
+ * hierarchy section itself is serialized. Labels that map to a name already used by this section
+ * get a numeric suffix (_2, _3, ...) so every trap row and hierarchy object is named uniquely.
  */
+using System.Collections.Generic;
 using System.IO;
 using FieldServerConfig;
 using FieldServerDataType;
@@ -24,6 +26,11 @@
         /// the data array offset.
         /// </summary>
         private int oid = 1;
+        /// <summary>
+        /// Descriptor names already issued by this instance, used to keep repeated labels from
+        /// producing duplicate trap rows and hierarchy objects.
+        /// </summary>
+        private readonly HashSet<string> usedNames = new HashSet<string>();
 
         public TrapMapDescriptionSection(
             TextWriter ostream,
@@ -50,14 +57,16 @@
 
         public void Add(string label, string description)
         {
-            var descriptionName = mapDescriptorName.Get(label);
+            // A repeated label gets a numeric suffix so no two traps share a descriptor name.
+            var descriptionName = UniqueName(mapDescriptorName.Get(label));
             // Uses oid before the increment at the end of Add, so the first trap is 1 and the
             // second is 2.
             var hierarchyObject = new HierarchyObject(descriptionName, "DUMMY", oid, trapParentObject, "TRAP");
             hierarchyMapDescriptionSection.Add(hierarchyObject);
             // The _Trigger row points at the pointer's current offset without moving it. In
             // AlarmFilter the server pointer advances after every kept alarm, so each trap reads
-            // its own alarm's slot. Its last column names the hierarchy object just queued.
+            // its own alarm's slot. Its last column names the hierarchy object just queued, which
+            // carries the same unique name as the row.
             mapDescriptorTable.Add(new[]
             {
                 descriptionName+"_Trigger", dataArrayName.ToString(), dataArrayPointer.Offset().ToString(),
@@ -66,6 +75,18 @@
             oid++;
         }
 
+        private string UniqueName(string baseName)
+        {
+            var candidate = baseName;
+            var suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
         public void Serialize()
         {
             mapDescriptorTable.Serialize();
